A parameter sent as a bare word, with no equals sign, is recognised in the URL but not in a posted form. If a client posts `debug&x=1`, looking up `debug` finds nothing, and the lists of names contain a nameless entry where the word should be.

A bare word in the form body should count as a form field with an empty value, in both the merged and the form-only names and lookups. It should ignore case and override the URL, as other form fields do. A field that also has a value keeps that value and is listed once. Empty pieces of the body should not be listed.

The class merges parameters from the form, the query string and bare query tokens, which are pieces of the URL with no equals sign. The bare tokens have their own list, _params, because the framework gives them no name of their own. The form has the same problem, but nothing compensates for it there. A flag that works in the URL is lost as soon as a client moves it into the body.

The cause is how the framework's form collection handles such a piece. It files the piece under the null key, with the decoded text as the value. GetValues asks for req.Form[key] with the real word, gets null and moves on to the URL sources. Names copies req.Form.AllKeys as it stands, so the null key lands in the result as a nameless entry. FormKeys hands out that same array, and GetFormValue is a direct indexer call that also answers null.

Take a body of `debug&x=1` and a URL with no query. Today GetValues("debug") gives an empty array and GetFormValue("debug") gives null, while Names and FormKeys both give a null followed by "x". With the change, GetValues("debug") gives an array holding one empty string, GetFormValue("debug") gives the empty string, and both name lists read "debug", "x".

The guiding rule is that a body flag behaves as if the client had written `debug=`. That form already works: the collection holds an empty string under the name, req.Form[key] is not null, and GetValues returns it alone without looking at the URL. Treating the two spellings alike answers most of the design questions without inventing new policy.

One consequence is a visible change in precedence. With a URL of `?verbose=1` and a body of `Verbose`, GetValues("verbose") returns "1" today, because the body flag is invisible. Afterwards it returns a single empty string, since the form wins over the URL. I accept that because it is the precedence the class already states for form values, and a flag that only counted when the URL was silent would be a third rule to remember.

The opposite mix needs more care. For a body of `a&a=2`, GetValues("a") returns "2" today, and it should keep doing so. The URL side puts an empty string ahead of the query values in the equivalent case, and copying that here would make the first value empty for a caller that currently receives "2". So a flag is dropped when the form also has a named value for the same word. The named value is checked first in GetValues and GetFormValue as well, so existing answers for real fields do not move.

Names are compared without regard to case. The form collection looks its keys up that way, so `Debug=` in a body is found by "debug", and a flag should be too. The test on _params in GetValues is an exact match on the raw URL text, and I leave it alone: loosening it is a separate decision about URL tokens, with its own effects on callers.

I considered pushing the body flags into _params and having one list. That would be shorter, but it loses the origin of each token, and the origin decides whether the URL is ignored. It would also place body flags at the front of Names, where the URL tokens go, and it would mix decoded text with raw text, since _params holds tokens undecoded. A separate list keeps both sets honest.

I also considered splitting the raw body on ampersands, the way a query string can be split. That means reading the input stream and worrying about encoding and content type, all of which the framework has already dealt with. Asking the form collection for the values under the null key gives the decoded words directly. The cast on null is not required, since of the index and name overloads of GetValues only the name one can take null, but it makes the intended overload plain.

Timing matters. The URL tokens are parsed in the constructor, but touching req.Form there would make the framework parse the body for every wrapped request, even one whose caller only wants a header. HttpFacade builds a new HttpRequestFacade each time its request property is read, so construction should stay cheap. The flags are therefore collected on first need and kept for the life of that facade. Names and GetValues touch req.Form today anyway, so they bring no new kind of work forward.

Some odd bodies deserve a thought. A trailing or doubled ampersand can leave an empty piece under the null key; that names nothing, so it is skipped, and the nameless entry it causes today disappears too. A repeated flag is listed once, as a repeated named field is. A body with no equals sign or ampersand anywhere, posted with a form content type, becomes one flag whose name is the whole text. That looks strange in a listing but hurts no lookup.

For the listings, FormKeys walks the framework's keys and puts the flags where the null key stood, so the order of the named fields is untouched. Names then takes its form section from FormKeys and sizes its array by that length instead of by req.Form.Count, because several flags share one null key and the two counts can differ. The query section still copies req.QueryString.AllKeys unchanged, so a nameless entry from the URL remains there; only the form side is in question here.

One risk is request validation. Where the framework validates form values lazily, reading the values under the null key can raise its validation error for a suspicious flag during a lookup of some other missing name. That is probably the right outcome for such a body, but it is new, and it should be checked against the validation mode the application runs with. Passing a null key to GetValues or GetFormValue still reaches the form collection first, so anyone relying on that to fetch the raw words gets the same answer.

Tests should pin down the plain flag, the differently cased lookup, and the flag that overrides a query value. A good combined case is a URL of `?verbose=1` with a body of `Verbose&a&a=2&`: FormKeys should be "Verbose", "a"; Names should be "verbose", "Verbose", "a"; and GetValues("a") should be just "2". A last case should use a body with only named fields and confirm that every listing and value is what it is today.

@@ -1,8 +1,11 @@
 /*
- * Presents an HttpRequest through IHttpRequestFacade and merges three parameter sources: the form,
- * the query string, and bare query tokens that have no '='. The constructor parses those bare
- * tokens once into _params, so every later name or value lookup sees them. GetValues gives form
- * values precedence over everything from the URL.
+ * Presents an HttpRequest through IHttpRequestFacade and merges four parameter sources: the form,
+ * bare form tokens that have no '=', the query string, and bare query tokens that have no '='.
+ * The constructor parses the bare query tokens once into _params, so every later name or value
+ * lookup sees them. The bare form tokens ("form flags") are collected on first need, so that
+ * wrapping a request does not by itself make the framework parse the body. A form flag counts as
+ * a form field with an empty value. GetValues gives form values, flags included, precedence over
+ * everything from the URL.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,13 @@
         /// Bare query tokens in raw URL order, not URL-decoded; filled once by LoadMerged.
         /// </summary>
         private ArrayList _params;
+
+        /// <summary>
+        /// Bare form tokens in body order, URL-decoded and without repeats; null until FormFlags
+        /// is first read.
+        /// </summary>
+        private System.Collections.Generic.List<String> _formFlags;
+
         private void LoadMerged()
         {
             String query = req.Url.Query;
@@ -35,6 +45,47 @@
             }
         }
         
+        /// <summary>
+        /// The names sent in the form body with no '=' and with no value elsewhere in the form.
+        /// </summary>
+        private System.Collections.Generic.List<String> FormFlags
+        {
+            get
+            {
+                if (_formFlags == null)
+                    _formFlags = LoadFormFlags();
+                return _formFlags;
+            }
+        }
+
+        private System.Collections.Generic.List<String> LoadFormFlags()
+        {
+            var flags = new System.Collections.Generic.List<String>();
+            // The form collection files every piece with no '=' under the null key, with the
+            // decoded text of the piece as a value. For "debug&x=1" that value is "debug".
+            String[] tokens = req.Form.GetValues((String)null);
+            if (tokens == null)
+                return flags;
+            foreach (String token in tokens)
+            {
+                // A trailing or doubled '&' can leave an empty piece, which names nothing.
+                if (String.IsNullOrEmpty(token))
+                    continue;
+                // For "a&a=1" the named value stands and the flag adds nothing to it.
+                if (req.Form[token] != null)
+                    continue;
+                if (!ContainsName(flags, token))
+                    flags.Add(token);
+            }
+            return flags;
+        }
+
+        private static Boolean ContainsName(System.Collections.Generic.List<String> names, String name)
+        {
+            // Ignores case, as the key lookup of the form collection does.
+            return names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private HttpRequest req= null;
 
         public HttpRequestFacade(HttpRequest req)
@@ -57,17 +108,19 @@
         {
             get
             {
-                // The array is sized to the sum of the three sources and filled in order: bare
-                // tokens, query keys, then form keys. A name that appears in several sources
-                // appears several times.
+                // The array is sized to the sum of the sources and filled in order: bare query
+                // tokens, query keys, then form keys with the form flags among them. A name that
+                // appears in several sources appears several times.
+                // FormKeys can differ in length from req.Form, where all flags share one key.
+                var formKeys = this.FormKeys;
                 var al =
                     new String[_params.Count
                         + req.QueryString.Count
-                        + req.Form.Count];
+                        + formKeys.Length];
                 var i = 0;
                 foreach (var p in _params) al[i++] = (String) p;
                 foreach (var q in req.QueryString.AllKeys) al[i++] = q;
-                foreach (var f in req.Form.AllKeys) al[i++] = f;
+                foreach (var f in formKeys) al[i++] = f;
                 return al;
             }
         }
@@ -83,7 +136,11 @@
             // When the form has the key, its values are returned alone and the URL is ignored.
             if (req.Form[key] != null)
                 return req.Form.GetValues(key);
-            // A bare token contributes an empty string ahead of any query values; for "?a&a=1" the
+            // A form flag is a form field with an empty value, so it hides the URL as well: the
+            // body "a" gives the same result as the body "a=".
+            if (ContainsName(FormFlags, key))
+                return new String[] { String.Empty };
+            // A bare URL token contributes an empty string ahead of any query values; for "?a&a=1" the
             // result is ["", "1"]. A key found nowhere gives an empty array, which GetValue turns
             // into null.
             if (_params.Contains(key))
@@ -194,7 +251,20 @@
 
         public string[] FormKeys
         {
-            get { return req.Form.AllKeys; }
+            get
+            {
+                var keys = new System.Collections.Generic.List<String>();
+                foreach (var f in req.Form.AllKeys)
+                {
+                    // The null key stands for all pieces with no '='; the flags take its place.
+                    // It vanishes when those pieces are empty or repeat a named field.
+                    if (f == null)
+                        keys.AddRange(FormFlags);
+                    else
+                        keys.Add(f);
+                }
+                return keys.ToArray();
+            }
         }
 
         public string GetKey(string key)
@@ -204,7 +274,11 @@
 
         public string GetFormValue(String key)
         {
-            return req.Form[key];
+            var value = req.Form[key];
+            if (value != null)
+                return value;
+            // A form flag is present but empty; null is left for a key the form does not have.
+            return ContainsName(FormFlags, key) ? String.Empty : null;
         }
 
         public string[] QueryKeys
